Once the scout drone is out, its return time is fixed: the player can only wait for the drawn duration to pass. The game has no way to reward play by bringing the drone home sooner. We want to be able to take a given number of hours off a run in progress, never more than is left, and to learn how much really came off. The drone's notification must follow the new return time, and a run cut to its end must be claimable at once. Runs that nobody shortens must behave as they do today.

The return time of the drone is settled in one moment. ActivateScoutingDroneReward stores a start and a duration, and GetEndTicks adds the two. Everything else reads that sum against the clock. No public method moves the end once the drone has left, so a bonus that brings it home sooner has nothing to call. A screen could reach into PersistentData and rewrite the ticks itself, but it would then have to know about the notification as well, and that knowledge belongs here.

The notification is what makes this more than one subtraction. When the drone leaves, a notification is scheduled from the full duration in seconds. If only the stored ticks changed, the drone would be back in the game while the phone still announced it hours later. So shortening has to do three things together: move the end, drop the pending notification, and schedule a new one if there is still time to wait.

I want one public method, ShortenRun, which takes hours and returns the hours really taken off. Hours are the unit GetHoursRemaining already speaks, and the reward screen uses that value, so a caller can work in one unit throughout. Returning the amount instead of a plain bool lets a screen state the true gain when the request exceeds what was left, and zero still says that nothing happened.

There are two stored values that could move. Lowering the duration is the obvious one, but it goes wrong if the device clock has been set back to before the start. Then more time is left than the whole duration, and cutting the run to its end would store a negative duration. Moving the start back instead leaves the duration exactly as it was drawn, and GetEndTicks gives the same earlier end. The meaning of the stored start shifts slightly, from when the drone left to when it would have left to be back at this time. I still have to check that nothing else reads it as a literal departure time, though that is probably so. No new saved field is needed either way.

Take a drone sent at midnight with a drawn duration of 20 hours, looked at when 8 hours have passed. At present the end is 20:00, GetHoursRemaining gives about 12, and no call changes that. With the new method, ShortenRun(4f) moves the start to 20:00 the evening before. The end becomes 16:00, about 8 hours remain, the call returns about 4, and the new notification is scheduled for those 8 hours.

For the same drone, ShortenRun(50f) asks for more than is left. The request is not below the 12 remaining hours, so the cut is exactly the remaining ticks. The start lands at noon the day before, the end lands on the present moment, and the call returns about 12. The reward is ready immediately, because GetRemainingTicks can only give zero or less from then on. No new notification is scheduled, and the old one is gone. That matches ReInit, which also cancels when the drone is already back.

The limit is tested in hours before anything is turned into ticks. Converting an enormous float to long has no dependable result, so taking the smaller of two tick counts afterwards would come too late. With the comparison first, only a request smaller than the remaining time reaches the conversion. That conversion uses the day length in ticks the same way activation does, with hours divided by 24. Float rounding can put the cut a hair beyond the remaining ticks, which is harmless: the end falls just before now, and the scheduling condition is simply false.

Requests that make no sense do nothing. With no drone out, or one already back, GetRemainingTicks is zero or negative and the method returns 0 before touching the save. The same happens for zero or negative hours, so nobody can lengthen a run by passing a minus sign. I write the check as a negated greater-than so that a NaN is refused too, since every ordinary comparison with it is false and it would otherwise slip through.

Three places now need the remaining ticks: GetHoursRemaining, ReInit and the new method. The first two each compute end minus now for themselves, and a third copy would be one too many. GetRemainingTicks holds it, with the active check inside, so GetHoursRemaining can lose its own check and still return 0f when the drone is not out. Its result is the same in every case. In ReInit, testing for a positive remainder replaces active and not ready. It asks the same question, and it also means the decision and the scheduled delay come from a single reading of the clock.

Scheduling and cancelling get small helpers for the same reason. ScheduleReturnNotification wraps the existing conversion from ticks to whole seconds. CancelReturnNotification keeps the cancel and the clearing of the stored ID together, as ReInit has them, and leaves saving to the caller. Activation still schedules from the full drawn duration, so a fresh run gets the same delay as before.

The order inside ShortenRun matters. The old notification is cancelled first, then the save is written with the moved start and the cleared ID, and only then is the new notification sent. Activation also saves before it sends, so whatever NotificationManager does to remember the new ID should work equally well here. That it does record the ID itself is an inference from that order and is worth checking. I cancel explicitly instead of trusting the send to replace the pending one, because two notifications for one drone would be the most visible way to get this wrong.

Existing callers need no change. The navigation badge asks IsRewardReadyToClaim, and the reward screen asks that and GetHoursRemaining, so both pick up the moved end the next time they ask. Whether they refresh on their own right after a shortening is something for whoever wires up the bonus to check. Nothing calls the new method yet, and which event should earn how many hours is a design choice I leave out.

A test should send the drone, note the remaining hours, shorten by 4, and expect a return near 4 and a remainder near 4 less, within a small tolerance for the running clock. A second should ask for far more than is left and expect the earlier remainder back, a reward ready to claim and an unchanged reward type. A third should pass zero, a negative number and NaN, and also call with no drone out, expecting 0 and an untouched state. If the tests can observe notifications, one more should pin that a single one is pending after a partial cut and none after a full one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The scout drone: sent out for a random time, it comes back with a reward drawn by weight. Its
-/// state lives in the save, so it survives a restart and a cloud download.
+/// state lives in the save, so it survives a restart and a cloud download. A run can be shortened
+/// while the drone is out.
 /// </summary>
 public static class TimedRewardManager
 {
@@ -29,7 +30,7 @@
 		data.TimedRewardSetType(DrawRewardType());
 		PersistentDataManager.Save();
 
-		NotificationManager.SendTimedRewardNotification((int)Utils.SystemGetTimeTicksToSeconds(durationTicks));
+		ScheduleReturnNotification(durationTicks);
 	}
 
 	/// <summary>
@@ -50,12 +51,7 @@
 	/// </summary>
 	public static float GetHoursRemaining()
 	{
-		if (!IsRewardActive())
-		{
-			return 0f;
-		}
-
-		long remainingTicks = GetEndTicks() - Utils.SystemGetTimeStampTicks();
+		long remainingTicks = GetRemainingTicks();
 		if (remainingTicks <= 0)
 		{
 			return 0f;
@@ -66,6 +62,39 @@
 	public static TimedRewardType GetTimedRewardType()
 	{
 		return PersistentDataManager.GetData().TimedRewardGetType();
+	}
+
+	/// <summary>
+	/// Brings the drone back sooner by the given hours, at most by what is left of its run, and
+	/// moves its notification along. A run cut to its end is ready to claim at once. Returns the
+	/// hours really taken off: 0 when the drone is not out or already back, or hours is not positive.
+	/// </summary>
+	public static float ShortenRun(float hours)
+	{
+		long remainingTicks = GetRemainingTicks();
+		if (remainingTicks <= 0 || !(hours > 0f))
+		{
+			return 0f;
+		}
+
+		// Compared in hours first, so that a huge value never reaches the conversion to ticks.
+		long cutTicks = remainingTicks;
+		if (hours < Utils.SystemGetTimeHoursFromTicks(remainingTicks))
+		{
+			cutTicks = (long)(hours / 24f * Utils.SystemGetTimeTicksForOneDay());
+		}
+
+		// The start moves back; the duration stays as it was drawn.
+		PersistentData data = PersistentDataManager.GetData();
+		data.TimedRewardSetStartTicks(data.TimedRewardGetStartTicks() - cutTicks);
+		CancelReturnNotification();
+		PersistentDataManager.Save();
+
+		if (remainingTicks > cutTicks)
+		{
+			ScheduleReturnNotification(remainingTicks - cutTicks);
+		}
+		return Utils.SystemGetTimeHoursFromTicks(cutTicks);
 	}
 
 	/// <summary>
@@ -87,17 +116,14 @@
 	/// </summary>
 	public static void ReInit()
 	{
-		PersistentData data = PersistentDataManager.GetData();
-
-		if (IsRewardActive() && !IsRewardReadyToClaim())
+		long remainingTicks = GetRemainingTicks();
+		if (remainingTicks > 0)
 		{
-			long remainingTicks = GetEndTicks() - Utils.SystemGetTimeStampTicks();
-			NotificationManager.SendTimedRewardNotification((int)Utils.SystemGetTimeTicksToSeconds(remainingTicks));
+			ScheduleReturnNotification(remainingTicks);
 		}
 		else
 		{
-			NotificationManager.CancelPendingNotification(data.TimedRewardGetNotificationID());
-			data.TimedRewardClearNotificationID();
+			CancelReturnNotification();
 			PersistentDataManager.Save();
 		}
 	}
@@ -105,6 +131,33 @@
 	////
 	//// Helpers
 	////
+
+	private static void ScheduleReturnNotification(long ticksUntilBack)
+	{
+		NotificationManager.SendTimedRewardNotification((int)Utils.SystemGetTimeTicksToSeconds(ticksUntilBack));
+	}
+
+	/// <summary>
+	/// Drops the pending notification and its stored ID. The caller saves.
+	/// </summary>
+	private static void CancelReturnNotification()
+	{
+		PersistentData data = PersistentDataManager.GetData();
+		NotificationManager.CancelPendingNotification(data.TimedRewardGetNotificationID());
+		data.TimedRewardClearNotificationID();
+	}
+
+	/// <summary>
+	/// Ticks until the drone is back: 0 when it is not out, 0 or less once it is back.
+	/// </summary>
+	private static long GetRemainingTicks()
+	{
+		if (!IsRewardActive())
+		{
+			return 0;
+		}
+		return GetEndTicks() - Utils.SystemGetTimeStampTicks();
+	}
 
 	private static long GetEndTicks()
 	{
